Leaving an island scene does not undo what entering it built. Uninit stops the state machine and clears the camera controller's state. It leaves the camera rig in place, with its camera tagged as the main camera and its shake effect. It also leaves the tooltips object, the handlers on the battle-start event and the listeners on the destination marker. If the same scene object is entered again, a second camera and a second tooltips layer pile up, and old defences still hear the next battle start. Leaving a scene should take all of that away so the next island starts clean.

The base island scene builds a lot in Init. Under the scene's transform it puts a GameObject named "CameraRig" with a child "MainCamera". That child carries the MainCamera tag, a Camera component and a CameraShakeFX stored in FXs.CameraShake. Init also creates a "Tooltips" object with its TooltipsManager, a fresh DestinationMarker observable, a CombatContext and the state machine. Uninit only calls fsm.Uninit, switches Locator.Camera to a null state and hands off to base.Uninit. Init and Uninit are not symmetric, and nothing that Init created besides the state machine is released.

The cost shows when the scene manager outlives one visit, which is probably the case since Init and Uninit are separate from the object's lifetime. Take Init, Uninit, then Init again on the same object. Today that leaves two "CameraRig" children, two cameras tagged MainCamera and two Tooltips objects. Any lookup of the main camera by tag can find the stale one, and the old camera keeps rendering on top of the new one. After the change, Uninit destroys the first rig and tooltips, so the second Init leaves exactly one of each.

The events leak as well. OnBattleStarted is a field-like event, and the island's defences hook into it. Battle scenes raise it through RaiseBattleStarted. Nothing ever clears it, so handlers that belong to buildings of a finished battle stay attached. They keep those objects alive and can be called against torn-down state. DestinationMarker is replaced with a new Observable on each Init, but whoever subscribed to the old one's Changed is never told that the marker is gone. They keep holding whatever flare was last set.

To release the rig I need a handle on it. The local variable rig vanishes when Init returns. I keep it in a private field, cameraRig, and build the rig through that field. The geometry stays as it is: the rig is still placed at Field.Center minus the camera's forward times CAMERA_HEIGHT over the sine of CAMERA_PITCH. Destroying the rig destroys its child camera and the CameraShakeFX on it in one go, so I don't need to track the camera separately. I also clear FXs.CameraShake so nothing holds a destroyed component.

Unity's Destroy is deferred to the end of the frame. If a new Init follows Uninit in the same frame, a main-camera lookup could still return the old camera. So I deactivate the rig first and then destroy it, and I do the same for the Tooltips object. Tag lookups and Camera.main skip inactive objects, so the old camera drops out at once. I call UnityEngine.Object.Destroy fully qualified so I don't depend on what BaseSceneManager derives from, and so there is no clash with System's Object.

For the marker I set DestinationMarker.Value to null before dropping its listeners. That way listeners hear once that the marker is gone and can hide whatever they show. The marker starts out null after Init anyway, so they probably already cope with a null value. Observable has no way to drop its subscribers from outside, because the Changed event can only be assigned inside the class. I give Observable a small public method, ClearListeners, that sets Changed to null. Changing Value's behaviour would be the other option, but "a value that tells when it is set" should keep telling every time, so I leave the setter alone. OnBattleStarted lives in this class, so plain assignment to null clears it.

I put all of this in one private method called from Uninit. It runs after fsm.Uninit and the camera state switch, and before base.Uninit. The state machine's states may still touch tooltips or the camera shake while they shut down, so they have to go first. base.Uninit then runs last, as it does today. Every step is guarded: a scene whose Init never ran or failed part way has a null rig, null Tooltips, null FXs or null DestinationMarker, and Uninit must not throw on those.

Once the state machine is uninitialised, Uninit also sets fsm and env to null. That stops a second Uninit from calling fsm.Uninit twice, and it lets the context and its camera-state reference be collected. The state machine is driven from Update, which only checks initialized. base.Uninit probably resets that flag, but I don't want to rely on timing there, so Update also checks that fsm is present. Without that check, a null fsm would turn a leftover Update into a null reference exception.

Another option is to clean up leftovers at the start of Init, in case Init is called twice without Uninit. I don't do that. A subclass or caller could subscribe to OnBattleStarted before calling base.Init, and wiping listeners there would silently break it. The task is about leaving a scene, and Uninit is where that belongs.

Nothing callers use changes shape. Camera, Field, TargetData, IsPlayerScene, RaiseBattleStarted, InitStateMachine and the virtual Update and Uninit keep their signatures. The battle scene's Update override and the scout scene's Uninit override still compile. They probably call base and so get the new cleanup. Tooltips and FXs.CameraShake read as null after Uninit. Before, they pointed at objects nobody should use once the scene was left.

A test should run Init, Uninit and Init on one scene object. It should assert that there is exactly one "CameraRig" child and one "Tooltips" child, and exactly one active object tagged MainCamera. A handler added to OnBattleStarted before Uninit must not fire when the next battle raises the event. A listener on DestinationMarker's Changed should be called once with a null Value during Uninit and never afterwards. Calling Uninit twice, or calling it on a scene that was never initialised, should not throw.

@@ -40,6 +40,14 @@
 				Changed(this, EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Forgets everyone listening, so a scene that is left does not keep them.
+	/// </summary>
+	public void ClearListeners()
+	{
+		Changed = null;
+	}
 }
 
 /// <summary>
@@ -53,6 +61,9 @@
 	protected BaseUnitsManager units;
 	protected CombatContext env;
 	protected BelveTroStateMachine fsm;
+
+	// The rig Init puts under the scene, with the camera and its shake; Uninit takes it away.
+	GameObject cameraRig;
 
 	public BaseGameCameraControllerState Camera { get { return cameraState; } }
 	public BaseMapItemsManager MapItems { get { return mapItems; } }
@@ -79,14 +90,14 @@
 
 		// The camera looks down at the middle of the island from its rig, which the camera state
 		// pans and zooms; the camera shakes in it.
-		var rig = new GameObject("CameraRig");
-		rig.transform.SetParent(CachedTransform);
+		cameraRig = new GameObject("CameraRig");
+		cameraRig.transform.SetParent(CachedTransform);
 		var cameraObject = new GameObject("MainCamera");
 		cameraObject.tag = ClientConst.Tags.MainCamera.ToString();
-		cameraObject.transform.SetParent(rig.transform);
+		cameraObject.transform.SetParent(cameraRig.transform);
 		var camera = cameraObject.AddComponent<UnityEngine.Camera>();
 		cameraObject.transform.rotation = Quaternion.Euler(CAMERA_PITCH, 0f, 0f);
-		rig.transform.position = Field.Center - cameraObject.transform.forward * (CAMERA_HEIGHT / Mathf.Sin(CAMERA_PITCH * Mathf.Deg2Rad));
+		cameraRig.transform.position = Field.Center - cameraObject.transform.forward * (CAMERA_HEIGHT / Mathf.Sin(CAMERA_PITCH * Mathf.Deg2Rad));
 		FXs.CameraShake = cameraObject.AddComponent<CameraShakeFX>();
 		FXs.CameraShake.Init();
 		Tooltips = new GameObject("Tooltips").AddComponent<TooltipsManager>();
@@ -117,7 +128,7 @@
 
 	protected virtual void Update()
 	{
-		if (initialized)
+		if (initialized && fsm != null)
 			fsm.Update();
 	}
 
@@ -125,7 +136,41 @@
 	{
 		if (fsm != null)
 			fsm.Uninit();
+		fsm = null;
+		env = null;
 		Locator.Camera.SwitchState(null);
+		DestroySceneObjects();
 		base.Uninit();
 	}
+
+	/// <summary>
+	/// Takes away what Init put under the scene: the camera rig with its camera and shake, the
+	/// tooltips, and whoever listens to the battle start and the destination marker, so the next
+	/// island does not find the last one's.
+	/// </summary>
+	void DestroySceneObjects()
+	{
+		if (cameraRig != null)
+		{
+			// Destroy only happens at the end of the frame; until then the old camera would still
+			// answer for the main camera tag.
+			cameraRig.SetActive(false);
+			UnityEngine.Object.Destroy(cameraRig);
+			cameraRig = null;
+		}
+		if (FXs != null)
+			FXs.CameraShake = null;
+		if (Tooltips != null)
+		{
+			Tooltips.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(Tooltips.gameObject);
+			Tooltips = null;
+		}
+		if (DestinationMarker != null)
+		{
+			DestinationMarker.Value = null;
+			DestinationMarker.ClearListeners();
+		}
+		OnBattleStarted = null;
+	}
 }
